The daily challenge gives players no reason to come back on consecutive days. Each play only records the current time as the new play date, and the label shows either "new challenge available" or the countdown. Nothing tracks how many days in a row the challenge has been taken.

The menu should keep a persistent streak of consecutive days played, along with the best streak ever reached, and show both on the existing label. A missed day should visibly break the streak. The reset path should clear the running streak but keep the best one.

Right now the gating has three parts. dayCheck reads "PlayDate" into oldDate, and "NextDate" into nextDate, which falls back to one day after the play date. LateUpdate compares System.DateTime.Now with oldDate. When diff.Days is at least 1 it enables the collider and writes "new challenge available". Otherwise it writes "Time Left: " plus the hours, minutes and seconds left until nextDate. playDailyChallengeButton stores newDate as the play date and starts the mode. Only the moment of the last acceptance survives between sessions, so there is nothing to build a sense of continuity on.

A streak needs two numbers that outlive the scene: the current run and the best run. I will keep them in PlayerPrefs under new integer keys, "DailyStreak" and "DailyBestStreak". "PlayDate" keeps exactly the string it gets today, and "NextDate" is left alone. Saved data from earlier sessions still parses the same way, and a player who has never seen a streak simply starts from 0.

The central decision is what counts as "in a row". The button only unlocks once diff.Days reaches 1, so a player can never accept twice within 24 hours. The window that should keep a streak alive is therefore the next day after unlocking: the last play must be fewer than two whole days ago. I express this as a constant streakWindowDays of 2. I compare it against TimeSpan.Days, the same whole-day measure LateUpdate already uses for unlocking, so both rules count days the same way.

I keep this check in one small helper, streakAlive. It takes the time since the last play and returns true only when the stored streak is positive and the elapsed whole days are below the window. Both the label and the play button rely on it, so what the player is shown and what gets recorded cannot disagree.

I considered working out whether the streak is broken once in dayCheck and caching a flag. The menu can stay open across the window boundary, though, and LateUpdate already recomputes diff every frame. Deriving the streak state from that same diff costs nothing extra and stays correct if the player waits on the screen.

For display I reuse remainingTime rather than adding a second public label. Callers build this component with only dailyChallengeButton and remainingTime assigned. A new public UILabel would be null for them and would throw in LateUpdate. A helper, streakText, returns one of three strings. While the streak is alive it is a second line "Streak: N (best M)". When a positive streak has run out of time it is "Streak lost (best M)". With no streak it is an empty string. Both branches of LateUpdate append it. The texts "new challenge available" and "Time Left: …" stay as they are, so only the extra line is new.

In playDailyChallengeButton the update has to happen before PlayDate is overwritten, because it measures newDate against the old oldDate. If the streak is alive it goes up by one; otherwise it restarts at 1. The best streak is raised when it is beaten, and both integers are written. The acceptance text also gains the day number, "Challenge Accepted... Day N", so the player sees the streak grow at the moment it counts.

resetDailyChallenge sets PlayDate back to the year 2000. The very next diff would therefore show the streak as lost. Showing "Streak lost" straight after a deliberate reset would be misleading, so the reset also writes 0 to "DailyStreak" and zeroes the field. It leaves "DailyBestStreak" untouched, because a reset of the challenge should not erase the record. Awake runs the reset before Start calls dayCheck, so dayCheck then loads the cleared value.

Take a player with a stored streak of 3 and best 3 who accepted on day 0 at 10:00. Opening the menu on day 1 at 12:00 gives diff 26 hours, so Days is 1 and the button unlocks. Today the label reads "new challenge available". Now it adds "Streak: 3 (best 3)", and pressing the button stores 4 and 4 and shows "Challenge Accepted... Day 4". Opening at 15:00 on day 0 instead gives a 5 hour diff. Today that shows "Time Left: 19:00:00", assuming nextDate is the default one day later. Now it shows the same line followed by "Streak: 3 (best 3)".

Now take the same player first returning on day 2 at 11:00. diff is 49 hours, so Days is 2, which is not below the window. The label shows "new challenge available" with "Streak lost (best 3)" beneath it. Pressing stores a streak of 1 while the best stays at 3. A player who has never played has no stored ints and the default 2000 date. Both counts load as 0, streakText returns the empty string, and the label is exactly what it is today until the first acceptance writes a streak of 1.

For edge cases, a clock moved backwards makes diff negative. Days is then zero or negative, so the streak still reads as alive, but the button stays locked because Days is below 1; nothing is awarded early. newDate is only set in LateUpdate, and the collider is disabled in Start until LateUpdate enables it, so the play handler always sees a fresh time. The header comment gets a sentence about the streak, and I check that the existing inline comments stay true.

A test should pin down several cases. Exactly 1 whole day keeps the streak, with Days of 1. Exactly 2 whole days breaks it. A first play produces 1 for both counts. A play after a gap resets to 1 without lowering the best. A reset clears the current streak but keeps the best. The label with a zero streak should match today's text exactly.

@@ -5,6 +5,10 @@
  * new play date, sets the daily-challenge mode with random opposing teams and opens the versus
  * menu. A static flag on SelectEnemyPlayerScript makes Awake reset the stored date before Start
  * loads it.
+ *
+ * Consecutive plays also build a streak, kept in PlayerPrefs as "DailyStreak" with the best run
+ * in "DailyBestStreak". A play less than two whole days after the previous one extends it, a
+ * later play starts again at one, and the label shows the streak under the availability text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,12 @@
     private System.DateTime nextDate;
     private System.DateTime oldDate;
     private System.DateTime newDate;
+    private int streak;
+    private int bestStreak;
+
+    // A play extends the streak while fewer than this many whole days passed since the last one.
+    private const int streakWindowDays = 2;
+
     public UILabel remainingTime;
 
     void Awake()
@@ -55,6 +65,32 @@
 
         
         oldDate = System.DateTime.Parse(stringDate);
+
+        // Missing streak values start at zero, so a first play begins a streak of one.
+        streak = PlayerPrefs.GetInt("DailyStreak", 0);
+        bestStreak = PlayerPrefs.GetInt("DailyBestStreak", 0);
+    }
+
+    // True while a stored streak can still be extended by playing now.
+    private bool streakAlive(System.TimeSpan sinceLastPlay)
+    {
+        return streak > 0 && sinceLastPlay.Days < streakWindowDays;
+    }
+
+    // Second label line describing the streak, empty when there is none.
+    private string streakText(System.TimeSpan sinceLastPlay)
+    {
+        if (streakAlive(sinceLastPlay))
+        {
+            return "\nStreak: " + streak + " (best " + bestStreak + ")";
+        }
+
+        if (streak > 0)
+        {
+            return "\nStreak lost (best " + bestStreak + ")";
+        }
+
+        return string.Empty;
     }
 
     public void LateUpdate()
@@ -70,7 +106,7 @@
 
             dailyChallengeButton.GetComponent<UIButton>().defaultColor = Color.white;
 
-            remainingTime.text = "new challenge available";
+            remainingTime.text = "new challenge available" + streakText(diff);
         }
         else
         {
@@ -80,7 +116,7 @@
             dailyChallengeButton.GetComponent<UIButton>().defaultColor = Color.grey;
 
             // Two digits a field, so five minutes shows as "00:05:00".
-            remainingTime.text = "Time Left: " + t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+            remainingTime.text = "Time Left: " + t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00") + streakText(diff);
            
         } 
     }
@@ -91,8 +127,18 @@
         if (challengeAccepted)
         {
             // newDate holds the time read in the latest LateUpdate.
+            // The streak is measured against the previous play date, before it is overwritten.
+            System.TimeSpan sinceLastPlay = newDate.Subtract(oldDate);
+            streak = streakAlive(sinceLastPlay) ? streak + 1 : 1;
+            if (streak > bestStreak)
+            {
+                bestStreak = streak;
+            }
+            PlayerPrefs.SetInt("DailyStreak", streak);
+            PlayerPrefs.SetInt("DailyBestStreak", bestStreak);
+
             PlayerPrefs.SetString("PlayDate", System.Convert.ToString(newDate));
-            remainingTime.text = "Challenge Accepted...";
+            remainingTime.text = "Challenge Accepted... Day " + streak;
         }
 
         GameConstants.mode = GameConstants.GameMode.DAILY_CHALLENGE;
@@ -111,6 +157,10 @@
     {
         // Setting the date far in the past makes the next check find the challenge available.
         PlayerPrefs.SetString("PlayDate", "01/01/2000 00:00:00");
+
+        // A reset clears the running streak instead of showing it as lost; the best streak stays.
+        streak = 0;
+        PlayerPrefs.SetInt("DailyStreak", 0);
         Debug.Log("challenge reset...");
     }
 
